Once an export ends, nothing in the export context says whether it ran to its end or was cancelled, because the run's state is already gone when completion is announced. Code reacting to completion should be able to tell the two apart, so a cancelled export isn't presented as finished.

CompleteExport sets _exportOperation to null first, and only then calls OnDataChanged and OnExportCompleted. The handle is the only thing here that knows about cancellation, through IsCanceled, and OperationHandle simply returns the field. A subscriber that asks during either notification therefore gets null. The export form subscribes to both events and can call Cancel, so it is the natural reader of this answer, yet at completion it has no way to get it.

Moving the null assignment below the notifications would expose the handle for longer, but it would also change what existing subscribers see while they refresh, and a completion callback that is queued could still arrive after the handle is gone. Adding an argument to ExportCompleted would break the current subscription. I prefer to copy the one fact that matters into a read-only property, LastExportCanceled, just before the handle is dropped. The order of the notifications and the cleared handle stay as they are.

Take a run whose handle has IsCanceled true. Today subscribers find OperationHandle null and nothing else; with the property they still find null, but LastExportCanceled is true. For a run with IsCanceled false they also find null today, and then LastExportCanceled is false. If CompleteExport is called with no handle set, the property keeps its value, since no run has ended. Before any run completes it is false.

I don't reset the value when a new run starts: it describes the last completed run, and a reset could wipe the answer before a late callback reads it. The comment has to say so. A cancel that arrives after the last task but before completion counts as cancelled, which matches the handle. Tests should pin both outcomes as read from inside a DataChanged and an ExportCompleted subscriber, a cancelled run followed by a normal one ending in false, and a repeated CompleteExport leaving the value alone. Showing a different message in the form is a separate step.

@@ -66,6 +66,14 @@
             get { return _exportOperation; }
         }
 
+        /// <summary>
+        /// True when the most recently completed export had been cancelled, false when it ran to its
+        /// end or when no export has completed yet. CompleteExport sets it before raising its
+        /// events, so their subscribers can rely on it although the handle is already cleared.
+        /// Starting another export does not reset it; it changes when that export completes.
+        /// </summary>
+        public bool LastExportCanceled { get; private set; }
+
         public ExportDataContext(IEnumerable<TaskListsGroup> taskListsGroups)
         {
             _taskListsGroups = taskListsGroups;
@@ -95,6 +103,14 @@
 
         public void CompleteExport()
         {
+            // Keep the outcome before the handle goes away. Without a handle no run has ended, so
+            // the previous outcome stands.
+            IOperationHandle operation = _exportOperation;
+            if (operation != null)
+            {
+                LastExportCanceled = operation.IsCanceled;
+            }
+
             _exportOperation = null;
             OnDataChanged();
             OnExportCompleted();
